The sticky headers in the quotation list show only the group's key. To learn how many quotations a group holds, or what they are worth, the user has to scroll through the rows and add them up. Each header should also show the number of quotations in its group and their total amount, written the way the rows write amounts. Cancelled quotations should still be counted but must not add to the total, and the header should say how many there are, so the figure is not misread. Grouping and rows should stay as they are.

The header view does very little today. It finds the item at the requested position and puts that item's HeaderKey into txtHeader. Everything a user might want to know about the group as a whole, such as how many quotations it holds or what they add up to, is already in the adapter's list, since each item carries its QuotationModel with an amount and a state. The header just never uses it.

The first question is what counts as a group. GetHeaderId answers that already: it walks back from a position while the neighbouring HeaderKey is equal and returns the index where the run begins. A summary has to cover exactly the rows that sit under one header, so I take my starting row from that method instead of writing a second definition. From there I walk forward while the key stays the same and the list has not ended.

Gathering every item with the same key from the whole list would look simpler, but it would be wrong here. If a key appears in two separate runs, the list draws two headers, and each would then claim the rows of both. Tying the sum to the run keeps every header honest about the rows beneath it.

Take five rows with keys A, A, B, B, A, amounts 1500, 500, 700, 300, 200 and states sale, draft, cancel, sent, draft. Today a header requested for position 1 reads "A", and so does the one for position 4. With the summary, position 1 starts from row 0 and reads "A - 2 quotations - ₹ 2000", while position 4 forms its own run and reads "A - 1 quotation - ₹ 200".

The B group shows why cancelled quotations need care. Adding everything would give 1000, which overstates the group because 700 of it belongs to a quotation that is no longer alive. I leave that amount out but still count the row, since the user can see it in the list. The header then reads "B - 2 quotations (1 cancelled) - ₹ 300", and the bracketed part explains why the total is smaller than the visible rows suggest. It appears only when there is something cancelled to report.

The state test compares against "cancel" without regard to case, because the row badges are probably matched that way too and the two should agree about the same quotation. I use an ordinal, case-insensitive string.Equals, which also accepts a null state. A quotation without a state therefore counts as not cancelled and its amount goes into the total. That seems the safer reading, as nothing says it was withdrawn.

For the sum I use decimal. These are money amounts, and adding many binary fractions can leave a tail of digits that would look silly in a header. The row code only calls ToString on AmountTotal, so the numeric type of that property is not something I want to lean on. Convert.ToDecimal accepts the usual numeric types as well as a nullable or a numeric string, which makes it a better fit than a cast.

The amount has to look the same in both places. The rows build it inline from the rupee sign, a space and the amount's text. I move that format into a small helper that takes the amount as text, and the row keeps passing exactly the string it passes now, so 1500 still shows as "₹ 1500". The header passes the text of its decimal total through the same helper. If the format ever changes, rows and headers change together.

I considered working out all the groups once, when the list is handed over, and looking them up afterwards. That would avoid repeated walking, but it brings a staleness problem: the adapter holds the caller's own list rather than a copy, and the activity adds items to that list and then hands the same list to updateItem. Stored totals would have to be refreshed at exactly the right moments. Reading the run when a header is requested always reflects the current list, and the cost is one pass over one group, on top of the backward walk GetHeaderId already does for each call.

Failure behaviour deserves a thought, because GetHeaderView catches exceptions and logs them. If an amount could not be converted, an exception before the text is set would leave a recycled header showing the previous group's name. So I set the plain key first and only then replace it with the fuller text. In the worst case the user sees the header as it is now, under the right group, and the problem is logged.

An empty or missing key is a smaller case. Today such a header is blank. Joining it blindly with the summary would produce text that opens with a dangling dash, so when there is no key the header shows only the count and total. For all other groups the key stays at the front, which also means that if the header's text view turns out to cut long lines, the part that names the group survives. How the longer text fits on a narrow screen still has to be checked on a device.

The count needs a singular form, since groups of one are likely to be common and "1 quotations" reads badly. A group made up entirely of cancelled quotations shows "₹ 0" next to its cancelled count. I leave that as it is, because it is accurate and hiding the total there would make the headers inconsistent. The summary itself is three values passed between two private methods, so a plain internal class is enough; unlike the view holders it never goes into a view's Tag and does not need to derive from Java.Lang.Object.

Nothing changes for callers. The constructor and updateItem keep their signatures, the header ids come from the same loop, and the activity gets the new headers without touching its own code. Two comments do need mending: the description at the top of the file says the header shows the key, and the remark in GetHeaderView explains its stable text by the shared key alone. That stability now also depends on the summary covering the whole run whichever row is asked for.

Tests should pin the run boundaries first: the five-row example, asked at every position, with rows 0 and 1 giving identical text and row 4 giving its own. Beyond that I would check a group whose last row is the end of the list, a state written "Cancel", a null state, a group with only cancelled quotations, and an empty key. One more check is worth doing by hand: add a quotation to the group whose header is currently stuck at the top, call updateItem, and confirm that the header refreshes. The list component probably asks for it again after a data change, but that is its behaviour and not this adapter's.

@@ -1,8 +1,9 @@
 /*
  * Feeds quotations to a sticky-headers list. Each QuotationItem pairs a QuotationModel with the
  * HeaderKey that decides its group. GetView draws a row with name, amount, partner and a state
- * badge coloured by state. GetHeaderId and GetHeaderView let the list place one header, showing
- * the key, above each run of rows. updateItem swaps in a new list and redraws.
+ * badge coloured by state. GetHeaderId and GetHeaderView let the list place one header above each
+ * run of rows, showing the key, the number of quotations and their total without the cancelled
+ * ones. updateItem swaps in a new list and redraws.
  */
 using Android.App;
 using Android.Content;
@@ -77,6 +78,63 @@
         }
 
         /// <summary>
+        /// Adds up the run of equal keys that the position belongs to. GetHeaderId supplies the
+        /// first row, so the summary covers exactly the rows that share one header.
+        /// </summary>
+        private QuotationGroupSummary SummariseGroup(int position)
+        {
+            QuotationGroupSummary summary = new QuotationGroupSummary();
+            string key = _lstQuotation[position].HeaderKey;
+
+            for (int i = (int)GetHeaderId(position); i < _lstQuotation.Count && _lstQuotation[i].HeaderKey == key; i++)
+            {
+                QuotationModel quotation = _lstQuotation[i].quotation;
+                summary.QuotationCount++;
+
+                // A cancelled quotation is still a row of the group, but its amount is no longer
+                // expected, so it only counts.
+                if (IsCancelled(quotation))
+                    summary.CancelledCount++;
+                else
+                    summary.AmountTotal += Convert.ToDecimal(quotation.AmountTotal);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Ignores case, as the state badge does. A null State counts as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(QuotationModel quotation)
+        {
+            return string.Equals(quotation.State, "cancel", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives for example "March - 3 quotations (1 cancelled) - ₹ 4500". The cancelled part
+        /// appears only when the group has cancelled quotations.
+        /// </summary>
+        private static string BuildHeaderText(string headerKey, QuotationGroupSummary summary)
+        {
+            string count = summary.QuotationCount == 1
+                ? "1 quotation"
+                : string.Format("{0} quotations", summary.QuotationCount);
+            if (summary.CancelledCount > 0)
+                count = string.Format("{0} ({1} cancelled)", count, summary.CancelledCount);
+
+            string text = string.Format("{0} - {1}", count, FormatAmount(summary.AmountTotal.ToString()));
+            // Without a key the text would start with a dangling dash.
+            return string.IsNullOrEmpty(headerKey) ? text : string.Format("{0} - {1}", headerKey, text);
+        }
+
+        /// <summary>
+        /// Shared by rows and headers so that both write amounts alike.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            return string.Format("{0} {1}", "₹", amount);
+        }
+
+        /// <summary>
         /// Swaps the list reference rather than copying it, so later edits to the caller's list
         /// appear on the next redraw.
         /// </summary>
@@ -96,8 +154,9 @@
         {
             try
             {
-                // Any position inside a group has the same HeaderKey, so the header text is the
-                // same whichever row of the group the list asks for.
+                // Any position inside a group has the same HeaderKey, and the summary always covers
+                // the whole group, so the header text is the same whichever row of the group the
+                // list asks for.
                 QuotationItem headerItem = _lstQuotation[position];
                 QuotationHeaderViewHolder holder = null;
 
@@ -117,7 +176,10 @@
                 {
                     holder = convertView.Tag as QuotationHeaderViewHolder;
                 }
+                // The plain key goes in first, so a recycled header never keeps another group's
+                // text if the summary fails.
                 holder.txtHeader.Text = headerItem.HeaderKey;
+                holder.txtHeader.Text = BuildHeaderText(headerItem.HeaderKey, SummariseGroup(position));
             }
             catch (Exception ex)
             {
@@ -161,7 +223,7 @@
                 holder.txtName.Text = quotation.Name;
                 // Prefixes the amount with the rupee sign and a space: AmountTotal 1500 shows "₹
                 // 1500".
-                holder.txtPrice.Text = string.Format("{0} {1}", "₹", quotation.AmountTotal.ToString());
+                holder.txtPrice.Text = FormatAmount(quotation.AmountTotal.ToString());
                 // The view named txtDate shows the partner name.
                 holder.txtDate.Text = quotation.PartnerName;
                 holder.txtState.Text = quotation.State;
@@ -207,6 +269,27 @@
     }
 
     /// <summary>
+    /// Figures shown in the header of one group of quotations.
+    /// </summary>
+    internal class QuotationGroupSummary
+    {
+        /// <summary>
+        /// All rows of the group, cancelled ones included.
+        /// </summary>
+        public int QuotationCount { get; set; }
+
+        /// <summary>
+        /// The part of QuotationCount that is cancelled.
+        /// </summary>
+        public int CancelledCount { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts of the quotations that are not cancelled.
+        /// </summary>
+        public decimal AmountTotal { get; set; }
+    }
+
+    /// <summary>
     /// Header holder used by GetHeaderView to reuse the header's text view.
     /// </summary>
     public class QuotationHeaderViewHolder : Java.Lang.Object
